The position picker of the daily production throughput filter does not reflect the filter faithfully. A status group shows as ticked when only its first status is selected, so opening the picker and pressing OK without touching anything can add or drop positions, and the report then covers something nobody chose.

A group should appear ticked only when all its statuses are selected. Confirming unchanged ticks should leave the positions alone; changed ticks should give exactly the ticked groups' statuses, each once. An answer for an area that is no longer current should be ignored. Site picking must behave as it does today.

The position picker makes a round trip. It turns the flat list in Filter.Positions into ticks on status groups, and on confirmation it turns the ticks back into statuses. The two directions use different rules. Opening looks only at the first status of each group, which it stores as the item's Name and parses back into a TrackedEntityStatusEnum. Confirming matches groups by description and contributes every status they hold. Whenever the first status does not speak for the whole group, the trip changes the filter.

Take two groups in one area, A with status X and B with X and Y. The user ticks A, so Positions is X. When the picker opens again, both items carry the name of X, both parse to X, and both show as ticked. Pressing OK then selects both descriptions and Positions becomes X, X, Y. The user has added Y without touching anything, and X is in the list twice. Whether today's lookup data has such overlapping groups still has to be checked, but nothing in this code rules them out.

The second case needs no overlap. Suppose a group holds P and Q and the filter holds only Q, perhaps because settings were stored when the groups were cut differently. The first status is P, so the group shows as unticked and OK empties the list. If the filter holds only P instead, the group shows as ticked and OK turns P into P and Q. One partial selection is lost and the other is widened, purely depending on which status happens to come first.

The first half of the remedy is the tick rule. A group is ticked when it has at least one status and every one of them is in Filter.Positions. With Positions at X, A is ticked and B is not. With X and Y, both are ticked, which is accurate because both are fully covered. A group with no statuses stays unticked. Today its Name falls back to the enum's default value, so it would be ticked if that value were in the filter, which says nothing about the group.

The tick rule alone is not enough. A group that is only partly selected now shows as unticked, so a plain rebuild from the ticks would drop its statuses on OK. I therefore remember which descriptions were ticked when the dialog opened and compare them with the answer. If the two sets are equal, the handler returns and leaves Positions as it is. Q stays Q, P stays P, and X stays X. That also means a null list stays null when nothing was ticked before or after, where today it becomes an empty list. IsPositionSelected reads both as no selection.

When the ticks do differ, the filter becomes exactly the statuses of the ticked groups. A status selected only as part of a partly covered group is dropped at that point, because the user has just made a new choice and nothing on screen would account for it. I considered carrying such leftovers along, but then someone who unticks everything could still end up with an active position filter and no visible reason for it. An exact result after a real change is easier to explain.

The snapshot has to be taken before the request is raised. The handler reads IsSelected from the items that come back, and those are probably the same objects that went in, so a comparison made afterwards against the original list would always find them equal. Copying the ticked descriptions into a HashSet first avoids that, and a set comparison does not care if the dialog returns the items in another order.

This snapshot is also why the routing between the dialogs changes. Today a field holding a MultiSelectEnum value is set just before each dialog, and HandleMultiSelectResponse switches on it to find the right update method. The position handler now needs the groups that were offered, the area they belong to and the opening ticks. Keeping that route would mean three more fields with the same weakness: they describe whichever dialog opened last. Instead ShowMultiSelect takes the handler as an argument, and the position picker passes a lambda that captures its own context. The enum, the field and the switch then have no purpose left.

The confirmation contract stays the same. The handler is called only when confirmation.Confirmed is true, so cancelling changes nothing, and the content is still cast to a List of SelectedItemViewModel. The processing site picker passes UpdateProcessingSiteFilter, the very method the switch reaches for it today, so sites still end up in the filter the same way.

Capturing the groups brings one new question. Today the confirmation looks groups up by the area current at that moment. With captured groups, an answer that arrives after the area has changed would write statuses of the former area into the filter. The dialog probably blocks the popup behind it, so this should be rare, but the check is cheap: the handler does nothing unless Filter.ProcessingArea still equals the area the groups were taken from.

I keep the description as the link between a returned item and its group. Mapping item objects to groups would be stricter, but it relies on the dialog returning the same instances, and the present code makes no such assumption. The price is that two groups with an identical description in one area cannot be told apart. That already holds for today's matching, and it is worth confirming that the lookup keeps descriptions distinct.

A few details should stay put. The items keep their Name, the first status as text, since the dialog may show or use it; it simply no longer decides the tick. Items are still listed by description, sorted once rather than after every addition, and since the sort is stable the resulting order is the same. The groups themselves stay in lookup order, so statuses reach the filter in that order as they do now, with Distinct keeping the first occurrence of each. First still throws when the lookup has no entry for the area; that is a separate matter, and I leave it alone.

Nothing visible from outside the class changes its name or signature, since ShowMultiSelect, UpdatePositionFilter and the enum are all private to it. The tests that resolve this view model through its interface and execute SearchCommand do not need a picker to be confirmed, so they should get what they get today. The file's opening comment says that a field records which list is open, and the summary on ShowMultiSelect refers to HandleMultiSelectResponse, so both have to describe the new arrangement.

Tests can drive this through SelectPositionCommand and SelectedItemRequest, with a lookup stub that supplies the groups. They should pin that Positions X ticks A but not B and survives an untouched OK, and that the lone Q and the lone P do too. Ticking B as well should give X, Y with no repeat, and unticking everything should give an empty list. Beyond that, one case should cancel after altering a tick, one should change the area before confirming, and one should confirm a site choice to show that it lands in ProcessingSiteIds and leaves Positions alone.

@@ -3,8 +3,8 @@
  * inherited Filter object. Date, processing area and the two display flags pass straight through
  * to Filter, and each raises a change notification only when the value really changes. Processing
  * sites and positions are picked in one shared multi-select dialog, raised through a single
- * interaction request. A field records which list is open, so the one confirmation callback can
- * send the ticked items to the right filter list. Both lists come from lookup calls started in
+ * interaction request. Each picker passes its own handler along with the dialog, so the ticked
+ * items go back to the right filter list. Both lists come from lookup calls started in
  * InitViewData, and the saved-filter hooks keep the date out of stored settings while keeping the
  * user's current date across a load.
  */
@@ -34,13 +34,13 @@
     public sealed class DailyProductionThroughputReportFilterViewModel : ReportFilterSearchViewModel<ReportPackPoductionThroughputFilterDTO>, IDailyProductionThroughputReportFilterViewModel
     {
         /// <summary>
-        /// Says which multi-select dialog is open, because both dialogs share one interaction
-        /// request and one response handler.
-        /// </summary>
-        enum MultiSelectEnum
-        {
-            ProcessingSite,
-            Position,
+        /// A status group as the position dialog offers it: one entry that stands for all of its
+        /// statuses.
+        /// </summary>
+        private sealed class PositionGroup
+        {
+            public string Description { get; set; }
+            public List<TrackedEntityStatusEnum> Statuses { get; set; }
         }
 
         private readonly ILookupsDataService _dataService;
@@ -51,11 +51,6 @@
         private DateTime? _date;
         private DelegateCommand _selectProcessingSiteCommand;
         private DelegateCommand _selectPositionCommand;
-        /// <summary>
-        /// Set just before a dialog is raised and read only when the user confirms it; opening the
-        /// other dialog overwrites it.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
         private InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
         /// Sorted by description when it is loaded; it stays null until the lookup callback runs.
@@ -179,11 +174,11 @@
         }
 
         /// <summary>
-        /// Only a confirmed dialog reaches HandleMultiSelectResponse, so cancelling leaves the
-        /// filter unchanged; the callback casts the returned content back to a
-        /// List&lt;SelectedItemViewModel&gt; and throws if it is anything else.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        /// Only a confirmed dialog reaches onConfirmed, so cancelling leaves the filter unchanged;
+        /// the callback casts the returned content back to a List&lt;SelectedItemViewModel&gt; and
+        /// throws if it is anything else. Each caller passes the handler for its own list.
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, Action<List<SelectedItemViewModel>> onConfirmed)
         {
             this._selectedItemRequest.Raise(new Confirmation
             {
@@ -194,23 +189,9 @@
               {
                   if (confirmation.Confirmed)
                   {
-                      HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                      onConfirmed((List<SelectedItemViewModel>)confirmation.Content);
                   }
               });
-        }
-
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
-            {
-                case MultiSelectEnum.ProcessingSite:
-                    UpdateProcessingSiteFilter(response);
-                    break;
-
-                case MultiSelectEnum.Position:
-                    UpdatePositionFilter(response);
-                    break;
-            }
         }
 
         /// <summary>
@@ -272,7 +253,6 @@
             {
                 return;
             }
-            this._selectedItemEnum = MultiSelectEnum.ProcessingSite;
 
             List<SelectedItemViewModel> result = new List<SelectedItemViewModel>();
 
@@ -308,7 +288,7 @@
                 }
             }
 
-            ShowMultiSelect(result, "Select Processing Site");
+            ShowMultiSelect(result, "Select Processing Site", UpdateProcessingSiteFilter);
         }
 
         /// <summary>
@@ -340,50 +320,71 @@
             {
                 return;
             }
-            this._selectedItemEnum = MultiSelectEnum.Position;
+
+            ReportProcessingAreaEnum area = Filter.ProcessingArea;
+
+            // First throws if the position list has no entry for the current area. The groups stay
+            // in lookup order, which is also the order their statuses get in the filter.
+            List<PositionGroup> groups = _positionList.First(x => x.Area == area).Statuses
+                .Select(x => new PositionGroup { Description = x.Description, Statuses = x.StatusList.ToList() })
+                .ToList();
 
             List<SelectedItemViewModel> result = new List<SelectedItemViewModel>();
 
-            // First throws if the position list has no entry for the current area.
-            foreach (var item in _positionList.First(x => x.Area == Filter.ProcessingArea).Statuses)
+            foreach (var statusGroup in groups.OrderBy(x => x.Description))
             {
                 // Each status group becomes one item, showing its description and storing the name
-                // of its first status as Name; an empty StatusList yields the enum's default
+                // of its first status as Name; a group without statuses yields the enum's default
                 // value.
-                result.Add(new SelectedItemViewModel(item.Description, item.StatusList.FirstOrDefault().ToString(), true));
-
-                // Sorting after each add keeps the dialog list in description order.
-                result = result.OrderBy(a => a.Description).ToList();
-            }
-
-            if (Filter != null && Filter.Positions != null)
-            {
-                // Name is parsed back to a TrackedEntityStatusEnum, so a group shows as ticked
-                // when its first status is in Filter.Positions.
-                foreach (var item in result.Where(x => Filter.Positions.Contains((TrackedEntityStatusEnum)Enum.Parse(typeof(TrackedEntityStatusEnum), (string)x.Name))))
+                var item = new SelectedItemViewModel(statusGroup.Description, statusGroup.Statuses.FirstOrDefault().ToString(), true);
+
+                // Ticked only when the filter holds the whole group. Example: with Positions X, a
+                // group of X is ticked and a group of X and Y is not.
+                if (Filter.Positions != null && statusGroup.Statuses.Count > 0 && statusGroup.Statuses.All(x => Filter.Positions.Contains(x)))
                 {
                     item.IsSelected = true;
                 }
-            }
-
-            ShowMultiSelect(result, "Select Position");
-        }
-
-         private void UpdatePositionFilter(List<SelectedItemViewModel> response)
-        {
-            if (response != null)
-            {
-                // Descriptions are the only link back to the status groups. This query is lazy and
-                // is enumerated again for every status tested by the Contains below.
-                var selectedDescription = response.Where(x => x.IsSelected).Select(x => (string)x.Description);
-
-                var statuses = _positionList.Where(x => x.Area == Filter.ProcessingArea)
+
+                result.Add(item);
+            }
+
+            // Taken before the dialog opens, because the user's ticks may change these same items.
+            HashSet<string> openedWith = GetTickedDescriptions(result);
+
+            ShowMultiSelect(result, "Select Position", response => UpdatePositionFilter(response, area, groups, openedWith));
+        }
+
+        /// <summary>
+        /// Descriptions are the only link from the dialog items back to the status groups.
+        /// </summary>
+        private static HashSet<string> GetTickedDescriptions(IEnumerable<SelectedItemViewModel> items)
+        {
+            return new HashSet<string>(items.Where(x => x.IsSelected).Select(x => (string)x.Description));
+        }
+
+        /// <summary>
+        /// Takes the groups that were offered, their area and the descriptions ticked at opening.
+        /// An answer for an area that is no longer current is ignored.
+        /// </summary>
+        private void UpdatePositionFilter(List<SelectedItemViewModel> response, ReportProcessingAreaEnum area, List<PositionGroup> groups, HashSet<string> openedWith)
+        {
+            if (response != null && Filter.ProcessingArea == area)
+            {
+                HashSet<string> ticked = GetTickedDescriptions(response);
+
+                // Unchanged ticks leave the filter alone, so a group that is only partly selected
+                // is neither completed nor dropped by a plain OK.
+                if (ticked.SetEquals(openedWith))
+                {
+                    return;
+                }
+
+                // Each ticked group contributes all of its statuses, and a shared status counts
+                // once. Example: ticked groups with X and with X and Y give Positions X, Y.
+                Filter.Positions = groups.Where(x => ticked.Contains(x.Description))
                     .SelectMany(x => x.Statuses)
-                    .Where(x => selectedDescription.Contains(x.Description));
-
-                // Each ticked group contributes all of its statuses. Example: a ticked group with
-                // statuses X and Y and another with Z give Positions X, Y, Z.
-                Filter.Positions = statuses.SelectMany(x => x.StatusList).ToList();
+                    .Distinct()
+                    .ToList();
 
                 RaisePropertyChanged(() => IsPositionSelected);
             }
